PrettyFormatNotes in the photo capture view model is hard to follow. It nests three levels of conditions before any work starts. It keeps the tag pattern and its explanation buried inside the method and builds a new Regex on every call. It spells out the same two-digit timestamp conversion six times. It also wraps every entry in a non-empty check that can never fail. Please simplify the notes handling so the tag format is described once and the loop only does what matters. The formatted output, the exclusions and any exceptions must stay exactly as they are.

Formatted notes are built from a tagged string in which each entry is free text followed by a tag like `<by:author;date:yyMMddHHmmss>`. PrettyFormatNotes turns that string into one display line per entry. Today the method starts with an `SResult` variable. It then nests an `IsNullOrEmpty` test, a `Contains("<by:")` test and a `Regex.IsMatch` test before the loop begins. The result is only assigned at the bottom, so the three early outcomes ("" for empty input, the input unchanged when there is no tag marker, "" when no complete tag matches) are hard to see at a glance.

The pattern string is a local. The method runs it once through the static `Regex.IsMatch`, and then constructs `new Regex(SPattern, RegexOptions.IgnoreCase)` on every call to collect the matches. These two uses differ in a way that is easy to miss. The presence check is case-sensitive, while the collecting regex ignores case. I want to keep that difference exactly, not tidy it away. Consider a note like "a<by:x;DATE:230415093000> b<by:y;date:230415093000>". It passes the case-sensitive check because of the second tag. The case-insensitive matcher then formats both entries. If I simply dropped the `IsMatch` guard, a note whose only tags use "DATE:" would stop returning "" and start producing entries. That would be a visible change. So the pattern becomes a private const text, `NotesTagPattern`, used by the unchanged case-sensitive guard. A static readonly `NotesTagRegex` built with `RegexOptions.IgnoreCase` does the collecting. The explanatory comment about the content, source and timestamp groups moves with the pattern, so the format is described in one place.

Inside the loop, the values are read with `M.Result("${content}")` and friends. `M.Groups["content"].Value` says the same thing more directly. For a group that did not take part in a match, both give an empty string. All three named groups are mandatory in the pattern anyway, so the results are identical.

The most awkward part is the guard `!string.IsNullOrEmpty(SContent) && !string.IsNullOrEmpty(SSourceValue) && !string.IsNullOrEmpty(STimestamp)`. It can never be false at the point where it runs. SContent has already passed `!FormattedNotesExcludeList.Contains(SContent)`, and every string contains the empty string, so an empty SContent is always skipped before reaching it. If the exclude list were null, Contains would throw before the guard either way. SSourceValue has just been replaced with "appuser" when empty. STimestamp comes from `[0-9]{12}`, so it is always twelve digits. The guard only adds a nesting level, so it goes. I turn the exclude test into a `continue`, which flattens the loop body further. I extend the existing comment there to say why content past this point is never empty, so the next reader does not re-add the check.

The timestamp conversion repeats `Convert.ToInt32(STimestamp.Substring(n, 2))` six times with offsets 0, 2, 4, 6, 8 and 10. I move it into a small private static `ParseNotesTimestamp`, backed by a `TimestampPart(stamp, index)` helper that reads the two digits at `index * 2`. The year is still `2000 + ` the first part. The constructor arguments go in the same order: year, month, day, hour, minute, second. An out-of-range part such as month 13 still makes the DateTime constructor throw, and that comment moves to the helper. The `.Trim()` on the timestamp is dropped because a string of digits has nothing to trim.

I considered a local function for the two-digit reader. The file otherwise uses only ordinary private members, so a second static method fits its style better. I also considered `DateTime.ParseExact` with "yyMMddHHmmss". It maps two-digit years through the calendar's century window, not always into the 2000s. It also throws FormatException instead of ArgumentOutOfRangeException. Both would change behaviour, so the explicit construction stays.

Evaluation order inside an entry is unchanged. The code reads content, checks exclusion, reads and defaults the source, builds the DateTime, appends the separator, then appends `String.Format(SFormat, SContent, SSourceValue, DT)`. An entry that throws in the DateTime constructor still throws before anything of it is appended. The "\n" separator is still only written when the builder already holds text. `AppResources.PrettyNotesFormat` is now read after the guards, not before. It is a plain resource lookup, so reading it a little later has no effect. The StringBuilder still starts with capacity 4000.

The Notes getter gets the same treatment on a smaller scale. It builds an `SResult` of "", then uses two nested ifs to copy `InnerEntity.Notes` only when the entity exists and the notes are non-empty. `InnerEntity?.Notes ?? ""` gives the same answer in every case. A null entity gives "". Null notes give "". Empty notes give "", which is the same empty string either way. Anything else comes back as is. The doc comment ("Never returns null; a missing entity or empty notes gives """) stays true.

Here are a few inputs, old and new. "Crack found<by:inspector;date:230415093000>" gives one entry formatted from "Crack found", "inspector" and 15 April 2023 09:30:00 in both versions. "<by:;date:230415093000>" has empty content, which the exclude list contains, so both versions return "". "plain text, no stamp" has no "<by:" and is returned unchanged by both. "x<by:a;date:23041509>" contains the marker but no complete tag, so both return "". Text after the last tag, as in "a<by:x;date:230415093000> trailing", is still dropped, because only matched segments are appended.

No caller-visible name changes. PrettyFormatNotes keeps its public static signature, and the two public static fields keep their names and initial values. Adding a static readonly Regex to the type initialiser is harmless. It only depends on the const pattern, not on the resource-backed fields above it. Existing tests that feed untagged text to PrettyFormatNotes and read notes through a new capture still get the same strings.

A test worth adding would pin the mixed-case behaviour. A note whose only tag uses "DATE:" should still format to "", while one that also has a lower-case tag should format both entries. Two more cases would help: a note with two tagged entries should come back joined by a single "\n", and a tag with an empty author should be credited to "appuser". A timestamp with month 13 should still raise ArgumentOutOfRangeException.

@@ -38,6 +38,14 @@
         public static string NoNotesPlaceholderText = AppResources.PhotoCaptureNoNotesPlaceholderText;
         public static string FormattedNotesExcludeList = AppResources.FormattedNotesExcludeList;
 
+        // One entry in tagged notes: free text up to a '<', then a tag holding the author, a
+        // 12-digit yyMMddHHmmss timestamp, and optional status and overlay fields. For example,
+        // "Crack found<by:inspector;date:230415093000>" yields content "Crack found", source
+        // "inspector" and timestamp "230415093000". The text form drives a case-sensitive presence
+        // check in PrettyFormatNotes; the compiled form ignores case when collecting entries.
+        private const string NotesTagPattern = @"(?<content>[^\<]*)<by:(?<source>[^;]*);date:(?<timestamp>[0-9]{12})(;status:[\-0-9]{1,2})?(;overlay:[^\>]*)?>";
+        private static readonly Regex NotesTagRegex = new Regex(NotesTagPattern, RegexOptions.IgnoreCase);
+
         #region .. support ..
 
         private ICommand _tileTapCommand;
@@ -430,11 +438,7 @@
         {
             get
             {
-                string SResult = "";
-                if (InnerEntity != null)
-                    if (!String.IsNullOrEmpty(InnerEntity.Notes))
-                        SResult = InnerEntity.Notes;
-                return SResult;
+                return InnerEntity?.Notes ?? "";
             }
             set
             {
@@ -505,58 +509,57 @@
         /// </summary>
         public static string PrettyFormatNotes(string notes)
         {
-            string SResult = "";
-            if (!string.IsNullOrEmpty(notes))
-                if (notes.Contains("<by:"))
-                {
-                    StringBuilder SB = new StringBuilder(4000);
-                    string SFormat = AppResources.PrettyNotesFormat;
-                    string SSource = notes;
-                    // Each match is free text up to a '<', then a tag holding the author, a
-                    // 12-digit yyMMddHHmmss timestamp, and optional status and overlay fields. For
-                    // example, "Crack found<by:inspector;date:230415093000>" yields content "Crack
-                    // found", source "inspector" and timestamp "230415093000".
-                    string SPattern = @"(?<content>[^\<]*)<by:(?<source>[^;]*);date:(?<timestamp>[0-9]{12})(;status:[\-0-9]{1,2})?(;overlay:[^\>]*)?>";
-                    // If "<by:" is present but no complete tag matches, the builder stays empty
-                    // and the result is "".
-                    if (Regex.IsMatch(SSource, SPattern))
-                    {
-                        Regex RGX = new Regex(SPattern, RegexOptions.IgnoreCase);
-                        foreach (Match M in RGX.Matches(SSource))
-                        {
-                            string SContent = M.Result("${content}").Trim();
-                            // Because the exclude list is one string, content found anywhere
-                            // inside it is skipped. This includes empty content, which every
-                            // string contains.
-                            if (!FormattedNotesExcludeList.Contains(SContent))
-                            {
-                                // A tag with an empty author is credited to "appuser".
-                                string SSourceValue = M.Result("${source}").Trim(); if (string.IsNullOrEmpty(SSourceValue)) { SSourceValue = "appuser"; }
-                                string STimestamp = M.Result("${timestamp}").Trim();
-                                if (!string.IsNullOrEmpty(SContent) && !string.IsNullOrEmpty(SSourceValue) && !string.IsNullOrEmpty(STimestamp))
-                                {
-                                    // The two-digit year is placed in the 2000s, so "230415093000"
-                                    // becomes 15 April 2023, 09:30:00. Out-of-range parts such as
-                                    // month 13 make the DateTime constructor throw.
-                                    DateTime DT = new DateTime(2000 + Convert.ToInt32(STimestamp.Substring(0, 2)), Convert.ToInt32(STimestamp.Substring(2, 2)), Convert.ToInt32(STimestamp.Substring(4, 2)),
-                                        Convert.ToInt32(STimestamp.Substring(6, 2)), Convert.ToInt32(STimestamp.Substring(8, 2)), Convert.ToInt32(STimestamp.Substring(10, 2)));
-                                    // Entries are joined with "\n", with no leading separator
-                                    // before the first entry.
-                                    if (SB.Length > 0)
-                                        SB.Append("\n");
-                                    // The resource format receives the content as {0}, the author
-                                    // as {1} and the DateTime as {2}.
-                                    string SEntry = String.Format(SFormat, SContent, SSourceValue, DT);
-                                    SB.Append(SEntry);
-                                }
-                            }
-                        }
-                    }
-                    SResult = SB.ToString();
-                }
-                else
-                    SResult = notes;
-            return SResult;
+            if (string.IsNullOrEmpty(notes))
+                return "";
+            if (!notes.Contains("<by:"))
+                return notes;
+
+            // If "<by:" is present but no complete tag matches, the result is "". This check is
+            // case-sensitive, while the entries below are collected ignoring case.
+            if (!Regex.IsMatch(notes, NotesTagPattern))
+                return "";
+
+            StringBuilder SB = new StringBuilder(4000);
+            string SFormat = AppResources.PrettyNotesFormat;
+            foreach (Match M in NotesTagRegex.Matches(notes))
+            {
+                string SContent = M.Groups["content"].Value.Trim();
+                // Because the exclude list is one string, content found anywhere inside it is
+                // skipped. This includes empty content, which every string contains, so every
+                // entry past this point has non-empty content.
+                if (FormattedNotesExcludeList.Contains(SContent))
+                    continue;
+
+                // A tag with an empty author is credited to "appuser".
+                string SSourceValue = M.Groups["source"].Value.Trim();
+                if (string.IsNullOrEmpty(SSourceValue))
+                    SSourceValue = "appuser";
+                DateTime DT = ParseNotesTimestamp(M.Groups["timestamp"].Value);
+
+                // Entries are joined with "\n", with no leading separator before the first entry.
+                if (SB.Length > 0)
+                    SB.Append("\n");
+                // The resource format receives the content as {0}, the author as {1} and the
+                // DateTime as {2}.
+                SB.Append(String.Format(SFormat, SContent, SSourceValue, DT));
+            }
+            return SB.ToString();
+        }
+
+        /// <summary>
+        /// Turns a 12-digit yyMMddHHmmss stamp into a DateTime with the two-digit year placed in
+        /// the 2000s, so "230415093000" becomes 15 April 2023, 09:30:00. Out-of-range parts such
+        /// as month 13 make the DateTime constructor throw.
+        /// </summary>
+        private static DateTime ParseNotesTimestamp(string stamp)
+        {
+            return new DateTime(2000 + TimestampPart(stamp, 0), TimestampPart(stamp, 1), TimestampPart(stamp, 2),
+                TimestampPart(stamp, 3), TimestampPart(stamp, 4), TimestampPart(stamp, 5));
+        }
+
+        private static int TimestampPart(string stamp, int index)
+        {
+            return Convert.ToInt32(stamp.Substring(index * 2, 2));
         }
         #endregion
 
